The ad tests can fail for reasons unrelated to the ad code. The TestAdProvider test makes 20 requests and then requires at least one failure and one success. If all twenty answers happen to be the same kind, the test fails even though the provider is fine. The AdManager test also sets the time scale to 0 around a one-second run. If that run throws, the scale is never restored, and every later test runs paused. Both tests should pass or fail only on the behaviour they describe, and they should keep every check they make today.

The second test calls RequestAd twenty times on a TestAdProvider whose listener name points at an AdAnswers object. It then checks three things: that the answers add up to twenty, that both `failed` and `succeeded` are above zero, and that the last message is "generic error". Its own comment says the assertions expect both kinds of answer to appear. Since nothing in the test forces either answer, the provider probably picks between them by chance, and twenty draws guarantee nothing. For example, if the provider answers AdFailed all twenty times, then `failed` is 20 and `succeeded` is 0. The sum check passes, but the both-kinds assertion fails, and the provider has done nothing wrong.

It is tempting just to raise the loop count. That only shrinks the odds without removing them, and it drops the neat "twenty requests, twenty answers" check. If both answers were equally likely, twenty of one kind would happen about twice in a million runs, which is rare but not never. I would rather keep the fixed twenty requests and their exact sum check. After that, if one kind is still missing, the test keeps requesting until both have appeared. A cap on that second phase only stops a provider that truly never gives one of the answers. That provider should still fail the test, and it does, because the both-kinds assertion stays exactly as it is.

For the second phase I want a small static helper next to Logged. It takes the provider, the AdAnswers object and a limit. It requests while fewer than `limit` requests have been made and either count is still zero, and it returns how many requests it made. The test already assumes each request is answered before RequestAd returns, since it reads the counts right after the loop without running any frames. So inside the helper I can assert after every request that the total has grown by exactly one. This sharpens the old "answered once, either way" claim: a request that is answered twice, or not at all, is caught at that request and not only in the final sum.

With a limit of 180 on top of the first twenty, the test makes at most 200 requests. Take the bad run from before, where the first twenty all fail, and suppose the twenty-third request succeeds. The helper makes three requests and returns 3, so `requests` becomes 23. `failed` is 22, `succeeded` is 1, and the sum check against `requests` holds. The both-kinds check holds as well, and the message is still "generic error" because the last failure set it. When the first twenty already contain both kinds, the helper's loop condition is false at once. It returns 0 and the test behaves exactly as it does now.

One further line has to follow the change. The "Nobody" part compares the sum with a literal 20 after the extra request. Once the second phase may have added answers, that literal would be wrong, so it has to compare with `requests` instead. Its meaning stays the same: a request sent to a name that no object has adds no answer.

The first test has a different weakness with the same effect. It sets `Time.timeScale = 0`, runs one second through Host.RunSeconds, and sets the scale back to 1 on the next line. If RunSeconds throws, the reset never runs. Time.timeScale is global engine state, and ComponentStage.Load gives each test a fresh scene but probably does not touch the time scale. So a single failure here would leave later tests running with the game paused, and they would fail in confusing ways. Logged already guards Console.Out with try/finally for the same reason. I want the same shape here, with the reset in a finally block.

I considered restoring the time scale at the start of each test instead. That would spread the fix over every test, and it would still leave the broken scale in place for any test elsewhere that runs in between. Restoring it where it is changed keeps the fix local. It also leaves the age assertions after the block untouched, so they still expect values between 1.99 and 2.01.

The header comment describes both tests, so it needs two updates. It should say that the second test keeps asking until both kinds of answer have come back, and that the first puts the time scale back even if its run fails. Nothing else in the first test changes. The order of the logged calls, the Visible checks and the disabled-manager checks all stay the same.

Edge cases are few. If the provider is broken so that it never succeeds, the helper stops after 180 extra requests and the both-kinds assertion fails, as it should. If the provider stops answering during the second phase, the per-request check inside the helper fails at the first silent request. That is an earlier and clearer failure than the old sum check gave. The Logged helper and AdAnswers are unchanged, and AdAnswers still records only the latest failure message.

What the tests pin down is unchanged in substance. Twenty requests still give exactly twenty answers, and both kinds of answer must appear. The failure message is still checked, and an unknown listener still receives nothing. The ages still run on real time. The difference is that none of these checks now depends on luck, and a failure in the first test can no longer pause every test after it.

@@ -2,9 +2,11 @@
  * Exercises the ad path from the game's side. Logged swaps Console.Out for a StringWriter, so
  * every call that reaches the activity comes back as one line, and a test can compare them in
  * order. The first test drives AdManager, AppStore and AndroidAdProvider, checks that the show and
- * request ages run on real time, and checks what a disabled manager still passes through. The
- * second test sends TestAdProvider requests to an AdAnswers object that is found by its name. Each
- * test starts with ComponentStage.Load, which gives it a fresh scene.
+ * request ages run on real time (putting the time scale back even if the run fails), and checks
+ * what a disabled manager still passes through. The second test sends TestAdProvider requests to
+ * an AdAnswers object that is found by its name, and keeps asking until both kinds of answer have
+ * come back, so that a run of one kind by chance does not fail it. Each test starts with
+ * ComponentStage.Load, which gives it a fresh scene.
  */
 using System;
 using System.IO;
@@ -59,6 +61,22 @@
 		return log.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
+	// Keeps requesting until the listener has had at least one failure and one success, making no
+	// more than limit requests, and returns how many it made. Each request must be answered once
+	// before the next one is made.
+	static int RequestUntilBothAnswers(TestAdProvider provider, AdAnswers answers, int limit)
+	{
+		int before = answers.failed + answers.succeeded;
+		int requests = 0;
+		while (requests < limit && (answers.failed == 0 || answers.succeeded == 0))
+		{
+			provider.RequestAd();
+			requests++;
+			Assert.Equal(before + requests, answers.failed + answers.succeeded);
+		}
+		return requests;
+	}
+
 	[Fact]
 	public void AdManagerAndTheStoreCallTheActivityAndAdsAgeInRealTime()
 	{
@@ -88,9 +106,16 @@
 		Host.RunSeconds(1);
 		// With timeScale at 0 the second second still counts, so each age ends near 1 + 1 = 2,
 		// within 0.01.
+		// The scale is put back in finally, so a failing run does not leave later tests paused.
 		Time.timeScale = 0;
-		Host.RunSeconds(1);
-		Time.timeScale = 1;
+		try
+		{
+			Host.RunSeconds(1);
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
 		Assert.InRange(ads.ShowAge, 1.99f, 2.01f);
 		Assert.InRange(ads.RequestAge, 1.99f, 2.01f);
 
@@ -119,16 +144,19 @@
 		ComponentStage.Load(delegate { answers = Scenes.Make<AdAnswers>("AdListener", null); });
 		TestAdProvider provider = new TestAdProvider();
 		provider.SetListenerName("AdListener");
-		// Each of the 20 requests is answered once, either way, and the assertions expect both
-		// kinds of answer to appear.
+		// Each of the 20 requests is answered once, either way, before RequestAd returns.
 		for (int i = 0; i < 20; i++)
 			provider.RequestAd();
 		Assert.Equal(20, answers.failed + answers.succeeded);
+		// Twenty answers can all come out the same way by chance, so keep asking until both kinds
+		// have appeared; the limit only stops a provider that never gives one of them.
+		int requests = 20 + RequestUntilBothAnswers(provider, answers, 200 - 20);
+		Assert.Equal(requests, answers.failed + answers.succeeded);
 		Assert.True(answers.failed > 0 && answers.succeeded > 0);
 		Assert.Equal("generic error", answers.error);
 		// With a name that no object has, a further request changes neither count.
 		provider.SetListenerName("Nobody");
 		provider.RequestAd();
-		Assert.Equal(20, answers.failed + answers.succeeded);
+		Assert.Equal(requests, answers.failed + answers.succeeded);
 	}
 }
